A new data grid highlight starts with immediate drawing on and the Marker style, but its reset defaults disagree: resetting the flags or immediate drawing turns immediate drawing off, and resetting the cell style gives None. Loading in convert mode falls back the same way, so a highlight saved without those entries can come back altered. Resetting should return to the values a new highlight has, and a convert-mode load should use them when the flags are missing. When the flags are present but the separate dimming or immediate entry is not, the loaded flags should stand.

The heart of this is that the class holds two opinions about its own defaults. Init, which the listener constructor runs, sets GridFlags to ImmediateFlag and m_ghl to Marker. The reset methods say otherwise: ResetGridFlags goes to None, ResetDataCells goes to None, and ResetImmediate clears the immediate bit. The DefaultValue attribute on GridFlags also says None, so it sides with the resets against the constructor.

For someone who calls a reset, that is surprising. Reset should undo a customisation, and here it produces a state that a new highlight never has. Take a fresh object, whose GridFlags is 1 and whose style is Marker. Calling ResetGridFlags on it today gives 0, and calling ResetDataCells gives None, although nothing was customised in the first place. With one shared default, the same calls give 1 and Marker.

Loading makes the same mismatch matter without anyone calling a reset. In convert mode, a GridFlags entry that is not found leads to ResetGridFlags, and the comment there admits that this clears the flag Init turned on. The writer probably leaves out properties that are not marked as set, and Init assigns its values without marking anything. An untouched highlight would then be saved without the entry and return with immediate drawing off. The cell style probably falls back through its own reset in the same way.

I considered making Init agree with the resets instead. That would also remove the contradiction, but at the wrong end. The grid builds its highlight attributes through the listener constructor, so every new grid would lose its Marker highlight and its immediate drawing. The initial values are what users see first, and the resets are what contradict them, so the resets should move.

I also considered having the writer always emit the flags and the style. That would change what goes into saved data, and it would do nothing for data already stored without the entries, nor for a plain reset. Correcting the fallback on the reading side leaves entry names and value types alone and covers both the reset and the load.

To keep the two opinions from drifting apart again, I want the defaults stated once, as two private constants: DefaultGridFlags and DefaultDataCells. Init, the resets and the DefaultValue attribute then refer to them. Both are enum values, so they are legal constants, and the first is legal as an attribute argument. The comments that currently describe the difference as a fact have to change too, since they would become false.

ResetImmediate needs a little care because the setting is one bit of a shared field. It must put back only its own bit and leave dimming alone. I clear the immediate bit and then take that bit from DefaultGridFlags. From GridFlags 2, dimming only, the present line gives 2 and the new one gives 3. From 3, the present line gives 2 and the new one stays at 3. Deriving the bit from the constant means the method follows if the default is ever revised.

Changing the resets alone is not enough for loading, though. When defaulted properties are serialized, Load handles DimText and Immediate after GridFlags, and in convert mode a missing entry calls ResetDimText or ResetImmediate. That ignores whatever GridFlags has just supplied. Suppose the stream holds GridFlags 3 and DimText true but no Immediate entry. Today the flags are 3 after the first two reads, and then ResetImmediate brings them down to 2. Immediate drawing is lost even though the stream stated it.

With only the reset corrected, that example would come right, but the opposite one would break. If GridFlags is read as 0 and there is no Immediate entry, the corrected ResetImmediate would raise the flags to 1, overriding a stored choice to have immediate drawing off. Such data is plausible: older data probably carries only the combined flags, and it may be saved again in the newer form without the separate entry being marked as set.

So the right fallback for a missing bit is neither cleared nor default, but whatever GridFlags already holds. At that point in convert mode the field has either been read from the stream or been reset to DefaultGridFlags, so it is a sound baseline in both cases. A missing entry should only reset the setting's own slot in the manager and pass the current flags through unchanged. With GridFlags 0 and no Immediate entry, the result is 0. With neither GridFlags nor the separate entries, it is 1, where the present code ends at 0.

That rule is identical for both bits, and the two blocks in Load already differ only in entry name, slot and flag. I would rather write the rule once in a small private method, LoadGridFlag, than correct two copies. It keeps the existing sequence: ask the manager whether the entry is expected, read it, combine the bit with the current flags, and assign only if the read succeeded. DimText is still handled before Immediate, and the slot numbers are still 2 and 3.

Outside convert mode I want no difference. A missing entry there leaves the current value alone today, because each fallback is guarded by the convert flag, and the new method has the same guard. An entry that is present also behaves as before: GridFlags 1 with DimText true still gives 3, and an explicit Immediate of false still clears its bit whatever the default says.

There is one consequence to accept knowingly. A highlight that was reset under the old rules and then saved without a style or flags entry held None, and its data probably cannot be told apart from that of an untouched highlight. It will now load with Marker and immediate drawing on. I think that is the correct reading, since a missing entry means the default, but someone relying on reset to switch highlighting off should assign None explicitly. I also leave slots 2 and 3 untouched in ResetGridFlags, because Load consults the manager for them afterwards and clearing them early could suppress entries that are still to be read.

Tests should pin the resets first: a new object compared with one that has been changed and then reset, for the flags, the style and immediate drawing, plus a check that resetting immediate drawing leaves dimming on. For loading, I would cover convert mode with no flag entries at all, with GridFlags 3 and only DimText present, and with GridFlags 0 and no Immediate entry. The last one matters most, because it is the case that a simpler correction would quietly get wrong. A load outside convert mode with the entries missing should confirm that existing values survive.

@@ -18,16 +18,17 @@
 
 		internal HighlightDataGridAttributes(IHighlightListener listener) : base(listener) { Init(); }
 
-		[DefaultValue(HighlightDataGridAttributes.GridFlagOptions.None)]
+		[DefaultValue(DefaultGridFlags)]
 		private HighlightDataGridAttributes.GridFlagOptions GridFlags { get { return m_gridFlags; } set { m_gridFlags = value; } }
 		/// <summary>
 		/// Defaults: immediate drawing on, Marker style, and Empty colours so that each colour is
-		/// resolved from the ambient setting. The reset defaults differ, with None for flags and
-		/// DataCells.
+		/// resolved from the ambient setting. The flags and the style come from DefaultGridFlags
+		/// and DefaultDataCells, which the Reset methods use as well, so a reset object matches a
+		/// new one.
 		/// </summary>
 		private void Init() {
-			GridFlags = HighlightDataGridAttributes.GridFlagOptions.ImmediateFlag;
-			m_ghl = DataGridHighlightStyle.Marker;
+			GridFlags = DefaultGridFlags;
+			m_ghl = DefaultDataCells;
 			m_textColor = Color.Empty;
 			m_color = Color.Empty;
 			m_borderColor = Color.Empty;
@@ -202,8 +203,8 @@
 				HighlightDataGridAttributes.GridFlagOptions _gridFlags = (HighlightDataGridAttributes.GridFlagOptions)(int)reader.ReadEnum("GridFlags", typeof(HighlightDataGridAttributes.GridFlagOptions), out _read);
 				if (_read) GridFlags = m_mgr.Set(_gridFlags, 0);
 			}
-			// In convert mode a missing GridFlags falls back to None, which clears the
-			// ImmediateFlag that Init turned on.
+			// In convert mode a missing GridFlags falls back to DefaultGridFlags, so an object
+			// saved without the entry comes back with the flags that Init gives a new one.
 			if (_convert && !_read) ResetGridFlags();
 
 			_read = false;
@@ -215,26 +216,8 @@
 
 			// newer serialized (defaulted) properties
 			if (_serializeDefaulted) {
-				_read = false;
-				if (m_mgr.ShouldSerialize(reader, (int)PropertyIndex.DimText2)) {
-					bool _dimText = false;
-					_read = reader.Read("DimText", ref _dimText);
-					// Only the DimText bit changes; the other bits come from the GridFlags already
-					// loaded above, for example GridFlags Immediate with DimText true becomes
-					// Immediate and DimText (value 3).
-					HighlightDataGridAttributes.GridFlagOptions _flags = _dimText ? GridFlags | HighlightDataGridAttributes.GridFlagOptions.DimTextFlag : GridFlags & ~HighlightDataGridAttributes.GridFlagOptions.DimTextFlag;
-					if (_read) GridFlags = m_mgr.Set(_flags, 2);
-				}
-				if (_convert && !_read) ResetDimText();
-
-				_read = false;
-				if (m_mgr.ShouldSerialize(reader, (int)PropertyIndex.Immediate2)) {
-					bool _immediate = false;
-					_read = reader.Read("Immediate", ref _immediate);
-					HighlightDataGridAttributes.GridFlagOptions _flags = _immediate ? GridFlags | HighlightDataGridAttributes.GridFlagOptions.ImmediateFlag : GridFlags & ~HighlightDataGridAttributes.GridFlagOptions.ImmediateFlag;
-					if (_read) GridFlags = m_mgr.Set(_flags, 3);
-				}
-				if (_convert && !_read) ResetImmediate();
+				LoadGridFlag(reader, "DimText", PropertyIndex.DimText2, HighlightDataGridAttributes.GridFlagOptions.DimTextFlag, _convert);
+				LoadGridFlag(reader, "Immediate", PropertyIndex.Immediate2, HighlightDataGridAttributes.GridFlagOptions.ImmediateFlag, _convert);
 			}
 
 			_read = false;
@@ -268,6 +251,30 @@
 			}
 			if (_convert && !_read) ResetFontStyle();
 		}
+		/// <summary>
+		/// Loads a setting that is kept as a single bit of GridFlags. GridFlags must be loaded or
+		/// reset first, because it supplies the bit when the setting has no entry of its own.
+		/// </summary>
+		/// <param name="reader">The reader to load from.</param>
+		/// <param name="name">The name of the entry.</param>
+		/// <param name="slot">The manager slot of the setting.</param>
+		/// <param name="flag">The bit of GridFlags that holds the setting.</param>
+		/// <param name="convert">Specifies that the slot of a setting without an entry is reset.</param>
+		private void LoadGridFlag(IPersistReader reader, string name, int slot, HighlightDataGridAttributes.GridFlagOptions flag, bool convert) {
+			bool _read = false;
+			if (m_mgr.ShouldSerialize(reader, slot)) {
+				bool _value = false;
+				_read = reader.Read(name, ref _value);
+				// Only the given bit changes; the other bits come from the GridFlags already
+				// loaded, for example GridFlags Immediate with DimText true becomes Immediate
+				// and DimText (value 3).
+				HighlightDataGridAttributes.GridFlagOptions _flags = _value ? GridFlags | flag : GridFlags & ~flag;
+				if (_read) GridFlags = m_mgr.Set(_flags, slot);
+			}
+			// The bit itself is kept: it is either the loaded one or the default one, and putting
+			// the default back here would override a GridFlags entry that says otherwise.
+			if (convert && !_read) GridFlags = m_mgr.Reset(slot, GridFlags);
+		}
 		#endregion
 
 		#region Reset
@@ -278,9 +285,9 @@
 		/// <exclude />
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetGridFlags() {
-			// A reset clears the whole field, both the DimText bit and the Immediate bit, although
-			// slots 2 and 3 stay as they were.
-			GridFlags = m_mgr.Reset(PropertyIndex.GridFlags2, HighlightDataGridAttributes.GridFlagOptions.None);
+			// A reset replaces the whole field, both the DimText bit and the Immediate bit, with
+			// the flags of a new object, although slots 2 and 3 stay as they were.
+			GridFlags = m_mgr.Reset(PropertyIndex.GridFlags2, DefaultGridFlags);
 		}
 		private bool ShouldSerializeDataCells() {
 			return m_mgr.IsSet((int)PropertyIndex.DataCells2);
@@ -288,8 +295,8 @@
 		/// <exclude />
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetDataCells() {
-			// The reset default is None, not the Marker value that Init sets.
-			m_ghl = m_mgr.Reset(PropertyIndex.DataCells2, DataGridHighlightStyle.None);
+			// The reset default is the same style that Init sets.
+			m_ghl = m_mgr.Reset(PropertyIndex.DataCells2, DefaultDataCells);
 		}
 		private bool ShouldSerializeDimText() {
 			return m_mgr.IsSet((int)PropertyIndex.DimText2);
@@ -306,8 +313,10 @@
 		/// <exclude />
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetImmediate() {
-			// Only the Immediate bit is cleared, leaving DimText unchanged.
-			GridFlags = m_mgr.Reset(PropertyIndex.Immediate2, GridFlags & ~HighlightDataGridAttributes.GridFlagOptions.ImmediateFlag);
+			// Only the Immediate bit returns to its value in DefaultGridFlags, leaving DimText
+			// unchanged.
+			HighlightDataGridAttributes.GridFlagOptions _default = DefaultGridFlags & HighlightDataGridAttributes.GridFlagOptions.ImmediateFlag;
+			GridFlags = m_mgr.Reset(PropertyIndex.Immediate2, (GridFlags & ~HighlightDataGridAttributes.GridFlagOptions.ImmediateFlag) | _default);
 		}
 		private bool ShouldSerializeColor() {
 			return m_mgr.IsSet((int)PropertyIndex.Color2);
@@ -369,6 +378,15 @@
 			ImmediateFlag = 1,
 			DimTextFlag = 2
 		}
+		/// <summary>
+		/// The flags of a new or reset object: immediate drawing on and text not dimmed. Load also
+		/// ends up with them in convert mode when there is no GridFlags entry.
+		/// </summary>
+		private const HighlightDataGridAttributes.GridFlagOptions DefaultGridFlags = HighlightDataGridAttributes.GridFlagOptions.ImmediateFlag;
+		/// <summary>
+		/// The highlight style of a new or reset object.
+		/// </summary>
+		private const DataGridHighlightStyle DefaultDataCells = DataGridHighlightStyle.Marker;
 		#endregion
 		#region fields
 		private HighlightDataGridAttributes.GridFlagOptions m_gridFlags;
